When UI art is set up wrongly, the resource collection fails without saying what is wrong. A missing /ResourceCollection object ends in a bare null reference. An empty avatar list, a short workbench icon list or a chapter background file with too few sprites ends in an index exception that names neither the list nor the file. A list slot left unassigned gives a blank image and no message at all. Each of these should leave an error in the Unity log saying what is missing and where, without repeating the same message. Returned sprites and thrown exceptions must stay as they are.

The weak spot here is setup, not logic. The class depends on an object placed in the scene, on sprite lists filled in the inspector and on chapter files holding enough sprites. When one of those is incomplete, the code either throws something generic or hands back an empty sprite, and whoever looks at the log has to work back from a stack trace to the piece of art that is absent.

The inst getter is the clearest case. It calls GetComponent directly on the result of GameObject.Find("/ResourceCollection"). If no active object sits at that path, Find returns null and the chained call throws a NullReferenceException that never mentions the path. If the object exists but lacks the component, the getter quietly returns null and the failure surfaces later, in whatever code touches the result.

GetDefaultAvatar has a subtler problem. It clamps the number into the list, which works as long as the list has something in it. With an empty maniac list and num 3, the test num >= Count is true, so it reads index Count - 1, which is -1, and List throws an ArgumentOutOfRangeException. Nothing in that exception says which of the two lists is empty, and a -1 looks like an arithmetic slip rather than an inspector omission.

GetWorkbench reads fixed positions 0 to 3 of uiworkbenchIcon. If only three icons are assigned, the speed workbench for a survivor works, while the same upgrade for any other role reads index 3 and throws. That is an awkward failure to diagnose, because most of the screens look right and only one combination of type and role breaks.

GetChapterBackground_Icon loads every sprite from a file chosen by num / 2 and takes the one at num % 2. For num 5 that is the second sprite of chapter_2. LoadAll gives an empty array when the path has nothing, so a missing file and a file with a single sprite both end in an IndexOutOfRangeException. The path, which is the one useful fact, is sitting in a local variable and is never reported.

I want the diagnosis at the moment of use rather than in a check when the component wakes up. An Awake check is tempting because it would report everything at once, but player/Scenes.cs passes resources.defaultManiaksAvatars to a helper of its own, Art, together with a count, so that list is probably filled from code in some setups. A check that runs too early would then complain about lists that are about to be filled. Checking just before the read only reports sprites that somebody really needs.

The check itself must not alter the outcome. It looks at the list, writes to the log if something is wrong and returns nothing, and the method then indexes the list or array exactly as it does today. This matters for the chapter array in particular: reading an array through the IList interface can throw a different exception type than reading the array directly, so the shared check should use the interface only for looking and leave the real read with the caller. The empty maniac list with num 3 therefore still throws its ArgumentOutOfRangeException, but an error saying that defaultManiaksAvatars holds no sprites now comes first.

There are three conditions worth separating in the message. An empty collection is reported as such, with no index, since -1 would only mislead. A collection that is too short is reported with its count and the entry needed, so three workbench icons and a request for the fourth gives "uiworkbenchIcon holds 3 sprite(s), but entry 3 is needed." A slot that exists but has nothing in it is reported by its position; that one throws nothing today and just produces a blank picture, so the log entry is the only sign anyone gets.

To avoid repeating the check in both avatar branches, GetDefaultAvatar should first choose the list and its name, then work out the index, then read once. The clamp has to stay identical: a negative num gives 0, a num at or above Count gives Count - 1, anything else is used unchanged. With four maniac avatars, num 9 gives index 3 before and after, and num -2 gives index 0. I do not log the clamping itself, because the branches are clearly written to accept such numbers.

In GetWorkbench the same idea means turning the type and role into an index first and reading afterwards. An upgrade type that is neither of the two workbench types keeps returning null without a message. That result looks deliberate, and a caller may well ask about other upgrade types, so an error there would be noise. Only an index that was really chosen gets checked, which is why I start it at -1 and skip the read while it is negative.

Repetition is the other thing to get right. The character frames each ask for a default avatar, and inst searches again on every access while its field is null, so a plain log call could bury the console under one mistake. I keep a static set of messages already written and log each distinct message once. The exception, where there is one, still appears every time. The price is that a problem which is fixed and then returns within the same run is not reported again, and I accept that for a setup fault.

I use error severity for all of them, because each means that art the screen needs is absent. Where there is a Unity object to point at, I pass it as the log context, so clicking the entry in the editor leads to the component or root object to repair. For the missing root object and for chapter files there is none, so the context is null and the text carries the path. Both System and UnityEngine are imported, which makes the bare name Object ambiguous, so the context parameter has to be written as UnityEngine.Object.

Plain Resources.Load lookups stay out of this. The header comment already states that they return null for a missing path, and some callers may probe for optional art that way; turning each of those into an error needs its own decision. The header should, however, gain a sentence about what is now reported, since it is where a reader learns how missing art behaves.

Tests should pin down both halves. For results: num -2, 0 and 9 against a four-entry list, the four workbench combinations, an unrelated upgrade type giving null, and chapter numbers of both parities. For failures: an empty avatar list, three workbench icons and a one-sprite chapter file should each log one error naming the source and still throw the same exception type as today. A null slot should log and return an empty sprite, and a second identical request should add no further message. Because the set of written messages is static, such tests need distinct messages or a fresh domain to stay independent of their order.

@@ -5,7 +5,8 @@
  * Profile.Inst.value.Config.Items first, so the profile config has to be loaded before they run.
  * ShadersCollection and TweensCollection reach their own components through this class's inst.
  * Resources.Load returns null for a missing path, so absent art comes back as null rather than as
- * an error.
+ * an error. A missing /ResourceCollection object, and an inspector list or chapter file that lacks
+ * the sprite asked for, are reported in the Unity log, once per distinct message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,10 +79,56 @@
             {
                 if (instValue == null)
                 {
-                    instValue = GameObject.Find("/ResourceCollection").GetComponent<MainResourcesCollection>();
+                    var root = GameObject.Find("/ResourceCollection");
+                    if (root == null)
+                    {
+                        ReportProblem("No active object found at /ResourceCollection.", null);
+                    }
+                    instValue = root.GetComponent<MainResourcesCollection>();
+                    if (instValue == null)
+                    {
+                        ReportProblem("The object at /ResourceCollection has no MainResourcesCollection component.", root);
+                    }
                 }
                 return instValue;
             }
+        }
+
+        #endregion
+
+
+        #region Диагностика
+
+        /// <summary>
+        /// Messages already written to the log, so that a problem met again, for example by every
+        /// cell of a list, is reported only the first time.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes an error to the Unity log, once per distinct message. The context is the object
+        /// the editor points to when the entry is clicked; it may be null.
+        /// </summary>
+        private static void ReportProblem(string message, UnityEngine.Object context)
+        {
+            if (!reportedProblems.Add(message))
+                return;
+
+            UnityEngine.Debug.LogError("[MainResourcesCollection] " + message, context);
+        }
+
+        /// <summary>
+        /// Reports an entry that is about to be read but is out of range or has no sprite. It only
+        /// logs: the caller still reads the entry itself, so results and exceptions do not change.
+        /// </summary>
+        private static void CheckSprite(IList<Sprite> sprites, int index, string source, UnityEngine.Object context)
+        {
+            if (sprites.Count == 0)
+                ReportProblem(source + " holds no sprites.", context);
+            else if (index < 0 || index >= sprites.Count)
+                ReportProblem(source + " holds " + sprites.Count + " sprite(s), but entry " + index + " is needed.", context);
+            else if (sprites[index] == null)
+                ReportProblem(source + " has no sprite assigned at entry " + index + ".", context);
         }
 
         #endregion
@@ -151,34 +198,21 @@
         /// </summary>
         public static Sprite GetDefaultAvatar(int num, bool isManiak)
         {
-            if (isManiak)
-            {
-                if (num < 0)
-                {
-                    return inst.defaultManiaksAvatars[0];
-                }
-                else if (num >= inst.defaultManiaksAvatars.Count)
-                {
-                    return inst.defaultManiaksAvatars[inst.defaultManiaksAvatars.Count - 1];
-                }
-                else
-                {
-                    return inst.defaultManiaksAvatars[num];
-                }
-            }
+            var avatars = isManiak ? inst.defaultManiaksAvatars : inst.defaultSurvivalsAvatars;
+            var listName = isManiak ? "defaultManiaksAvatars" : "defaultSurvivalsAvatars";
+            int index = num;
             
             if (num < 0)
             {
-                return inst.defaultSurvivalsAvatars[0];
+                index = 0;
             }
-            else if (num >= inst.defaultSurvivalsAvatars.Count)
+            else if (num >= avatars.Count)
             {
-                return inst.defaultSurvivalsAvatars[inst.defaultSurvivalsAvatars.Count - 1];
+                index = avatars.Count - 1;
             }
-            else
-            {
-                return inst.defaultSurvivalsAvatars[num];
-            }
+
+            CheckSprite(avatars, index, listName, inst);
+            return avatars[index];
         }
 
         /// <summary>
@@ -190,10 +224,18 @@
         {
             Sprite sprite = null;
 
+            int index = -1;
+
             if (type == UpgradeType.WorkbenchWeightUpgradeType)
-                sprite = role == Role.Survivor ? uiworkbenchIcon[0] : uiworkbenchIcon[1];
+                index = role == Role.Survivor ? 0 : 1;
             else if (type == UpgradeType.WorkbenchSpeedUpgradeType)
-                sprite = role == Role.Survivor ? uiworkbenchIcon[2] : uiworkbenchIcon[3];
+                index = role == Role.Survivor ? 2 : 3;
+
+            if (index >= 0)
+            {
+                CheckSprite(uiworkbenchIcon, index, "uiworkbenchIcon", this);
+                sprite = uiworkbenchIcon[index];
+            }
 
             return sprite;
         }
@@ -335,7 +377,9 @@
             // for odd numbers the file must hold at least two sprites.
             string path = chapterBackgroundsPath + num / 2;
             var spriteList = Resources.LoadAll<Sprite>(path);
-            return spriteList[num % 2];
+            int index = num % 2;
+            CheckSprite(spriteList, index, path, null);
+            return spriteList[index];
         }
 
         #endregion
